The wide and narrow printed Ashtakavarga tables repeat the full styling and placement of every planet label, house header, value and total. The same label cell and the same value cell are each spelled out four times, and the header cell twice. Changing a colour, font or margin therefore means finding every copy, and missing one leaves the two tables, or the totals and the planets above them, looking different. Each kind of cell should be described once and used by both layouts. The printed output must stay exactly as it is today: same texts, positions, fonts, colours and order.

Below the title, both table methods do the same work by hand for every cell. They create a TextBlock, set its colour, size, family, weight and style, put it in a row and column, set its alignments and margin, give it a text and add it to the grid. Only three kinds of cell come out of this: a left-aligned label in column 0, a right-aligned house header, and a right-aligned value.

The label kind appears four times: a planet label and a total label in each layout. All four use ThemeColor05, LabelFontSize, TextFamily03 and TextStyle03, a left alignment and a left margin of BorderPadLeft. The value kind also appears four times, for planet values and totals in each layout, with ThemeColor10, CellFontSize, TextFamily25 and TextStyle05. The header kind appears twice, with ThemeColor03, HeaderFontSize, TextFamily08 and TextStyle08.

The cost is not in running the code but in changing it. Someone who adjusts the value colour has to find four blocks, and nothing complains if one is missed. The printed table would then show a total row that differs from the planet rows above it, or a narrow table that no longer matches the wide one. Small differences are creeping in already: the narrow value cells set Margin before VerticalAlignment while the wide ones do it the other way round. That is harmless, but it shows the copies are maintained separately.

I want one description per kind of cell. AddAshtakLabelCell takes the grid, a row and a caption. AddAshtakHeaderCell takes the grid, a row and a column. AddAshtakValueCell takes the grid, a row, a column and the Ekadhipatya row to read. What all three share, namely the grid position, the vertical centring, the side alignment with its margin and the final Children.Add, goes into PlaceAshtakCell.

Another way is to fold both layouts into a single method with a flag for wide or narrow. I decide against it here, because the layouts are more than cell styling, and a flag threaded through a long method would mix sizing and framing decisions with the cell text. Sharing the cells removes the part that is truly identical and leaves each layout method readable on its own.

A single helper taking colour, size, family, weight and style as parameters is also possible. Each call would then carry five styling arguments, and the same combination would be spelled out at every call, which is the present problem in a shorter form. Three named kinds keep the styling out of the callers entirely, so a layout method says which cell it wants and not how it looks.

PlaceAshtakCell picks the side from the column. Column 0 gets Left with a margin of BorderPadLeft, and any other column gets Right with BorderPadRight. That matches the present blocks exactly: every label block sets column 0 and aligns left, and every header and value block sits in the loop that starts at column 1 and aligns right. No extra alignment argument is needed, and no call can combine the two wrongly.

The header helper takes over the choice of caption. At column 1 the present lines read HouseNames[0], and at column 13 the test column < 13 fails and they read Latitudes[3]. The new lines keep the same test, so column 1 still gives HouseNames[0], column 12 gives HouseNames[11], and column 13 gives Latitudes[3]. This relies on Latitudes being filled before the column loop runs. The present header code reads the same field at the same moment, so the timing does not move.

For values, suppose order[2] is 5 and the loop is at display position 2 in column 4. The present code prints Ekadhipatya[5, 4]. The new call passes order[planet] as the row to read, so the helper prints Ekadhipatya[5, 4] as well. The label for that position is still PlanetNames2[5], so a name and its numbers continue to come from the same planet index.

The total row is currently written inside a for loop that runs from 8 while below 9, so it executes exactly once. I replace it with a plain step: advance row and ask for a value cell with source row 8. With positions 0 to 7 shown, row starts at 2, the planets take rows 3 to 10 and the total lands on 11, as it does now. Row also ends on the same index, which matters because the wide layout's comment says the rule calls depend on it.

I keep the parameters for the Ekadhipatya row and the column as byte. The present code indexes with byte loop variables and with an element of a Byte array, and staying with byte means the lookup binds exactly as it does today. The literal 8 converts to byte at the call without a cast. The grid row stays an int, since that is how both methods count it.

One thing I deliberately leave alone is that value cells pair TextFamily25 with TextStyle05, while labels and headers use matching numbers. It may be intended or it may be a slip, but all four copies agree on it, and changing it would alter the printout. Once it sits in one place it is at least easy to find and decide on separately.

The comments have to follow the code. The one on resetting row speaks of nested loops stepping through planets and total, and after this only the planet rows are looped, so I reword it. The explanations of how HouseNames is offset and of the Ekadhipatya column index belong with the lookups, so they move into the helpers. The file's opening comment should also say where the cells of both tables are built, because a reader starting in either method will want to know.

A test should pin the output of both layouts. After building each one with known settings, it should walk the grid's children and check row, column, text, foreground, font size, alignment and margin for a planet label, the total label, the headers at columns 1, 12 and 13, one planet value and one total value. It should do this with all eight positions shown and with a seven-position range, since the total then moves from row 11 to row 10. The order of the children is worth comparing too, because it should remain label, total label, then column by column.

@@ -7,7 +7,8 @@
  * settings choose which display positions become planet rows. Each call rewrites shared fields
  * such as the font sizes, BaseOffset and Latitudes, so later readers of those fields see the
  * values from the most recent call. The finished grid sits in a Viewbox inside a sized, positioned
- * outer grid.
+ * outer grid. The label, header and value cells of both tables come from the shared AddAshtak...Cell
+ * methods at the end of the region, so a styling change there reaches both layouts.
  */
 using System;
 using System.Windows;
@@ -269,21 +270,9 @@
             {
                 main.RowDefinitions.Add(new RowDefinition());
                 row++;
-                text = new TextBlock();
-                text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                text.FontSize = (double)LabelFontSize;
-                text.FontFamily = Fonts.TextFamily03;
-                text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(text, (int)row);
-                Grid.SetColumn(text, 0);
-                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
                 // PlanetNames2 is indexed by the mapped planet, not the display position, so a
                 // different order changes which name shows here.
-                text.Text = PlanetNames2[order[planet]];
-                main.Children.Add(text);
+                AddAshtakLabelCell(main, row, PlanetNames2[order[planet]]);
             }
 
 
@@ -292,93 +281,28 @@
             // on.
             main.RowDefinitions.Add(new RowDefinition());
             row++;
-            text = new TextBlock();
-            text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.FontSize = (double)LabelFontSize;
-            text.FontFamily = Fonts.TextFamily03;
-            text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-            text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-            Grid.SetRow(text, (int)row);
-            Grid.SetColumn(text, 0);
-            text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-            text.Text = Latitudes[2];
-            main.Children.Add(text);
+            AddAshtakLabelCell(main, row, Latitudes[2]);
 
 
             // Column 0 holds only labels, columns 1 to 12 are houses and column 13 is the total;
             // each pass writes one column from the header down to the total row.
             for (byte column = 1; column <= 13; column++)
             {
-                // Resetting row to 2 restarts each column at the header row; the nested loops then
-                // step it through the planet rows and the total row.
+                // Resetting row to 2 restarts each column at the header row; the planet loop and
+                // the total cell after it then step it down to the total row.
                 row = 2;
-                text = new TextBlock();
-                text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                text.FontSize = (double)HeaderFontSize;
-                text.FontFamily = Fonts.TextFamily08;
-                text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(text, (int)row);
-                Grid.SetColumn(text, (int)column);
-                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                // HouseNames is read at column - 1, so column 1 shows HouseNames[0] and column 12
-                // shows HouseNames[11].
-                if (column < 13) 
-                {
-                text.Text = HouseNames[column-1];
-                    }
-                else
-                        {
-                    text.Text = Latitudes[3];
-                    }
-                main.Children.Add(text);
+                AddAshtakHeaderCell(main, row, column);
                 // Walking the same firstPlanet..lastPlanet range as the label loop keeps each
                 // value on its label's row.
                 for (byte planet = firstPlanet; planet <= lastPlanet; planet++)
                 {
                     row += 1;
-                    text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    text.FontSize = (double)CellFontSize;
-                    text.FontFamily = Fonts.TextFamily25;
-                    text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, (int)row);
-                    Grid.SetColumn(text, (int)column);
-                    text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    // Ekadhipatya is indexed [planet, column] with column 1 to 13, so index 0 of
-                    // its second dimension is not read here and index 13 supplies the total
-                    // column.
-                    text.Text = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[order[planet], column].ToString();
-                    main.Children.Add(text);
+                    AddAshtakValueCell(main, row, column, order[planet]);
                 }
-                // This loop runs once, with totalRow 8, writing the total-row cell for the current
-                // column.
-                for (byte totalRow = 8; totalRow < 9; totalRow++)
-                {
-                    row += 1;
-                    text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    text.FontSize = (double)CellFontSize;
-                    text.FontFamily = Fonts.TextFamily25;
-                    text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, (int)row);
-                    Grid.SetColumn(text, (int)column);
-                    text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    // The total row reads Ekadhipatya row 8 directly, not through order, so
-                    // neither the planet order nor the selected range changes it.
-                    text.Text = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[totalRow, column].ToString();
-                    main.Children.Add(text);
-                }
+                // The total row reads Ekadhipatya row 8 directly, not through order, so neither
+                // the planet order nor the selected range changes it.
+                row += 1;
+                AddAshtakValueCell(main, row, column, 8);
 
             }
             // Without BordersEnabled the grid goes into the Viewbox bare, with no frame and no
@@ -633,38 +557,14 @@
             {
                 main.RowDefinitions.Add(new RowDefinition());
                 row++;
-                text = new TextBlock();
-                text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                text.FontSize = (double)LabelFontSize;
-                text.FontFamily = Fonts.TextFamily03;
-                text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(text, (int)row);
-                Grid.SetColumn(text, 0);
-                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                text.Text = PlanetNames2[order[planet]];
-                main.Children.Add(text);
+                AddAshtakLabelCell(main, row, PlanetNames2[order[planet]]);
             }
 
 
             // Total label row; its index, 11 or 10, is also where row ends after the column loop.
             main.RowDefinitions.Add(new RowDefinition());
             row++;
-            text = new TextBlock();
-            text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.FontSize = (double)LabelFontSize;
-            text.FontFamily = Fonts.TextFamily03;
-            text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-            text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-            Grid.SetRow(text, (int)row);
-            Grid.SetColumn(text, 0);
-            text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-            text.Text = Latitudes[2];
-            main.Children.Add(text);
+            AddAshtakLabelCell(main, row, Latitudes[2]);
 
 
             // Column 13 takes Latitudes[3] as header and the Ekadhipatya values at index 13.
@@ -673,64 +573,16 @@
                 // Each column restarts at header row 2 and steps down through the planet rows to
                 // the total row.
                 row = 2;
-                text = new TextBlock();
-                text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                text.FontSize = (double)HeaderFontSize;
-                text.FontFamily = Fonts.TextFamily08;
-                text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(text, (int)row);
-                Grid.SetColumn(text, (int)column);
-                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                if (column < 13)
-                {
-                    text.Text = HouseNames[column - 1];
-                }
-                else
-                {
-                    text.Text = Latitudes[3];
-                }
-                main.Children.Add(text);
+                AddAshtakHeaderCell(main, row, column);
                 for (byte planet = firstPlanet; planet <= lastPlanet; planet++)
                 {
                     row += 1;
-                    text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    text.FontSize = (double)CellFontSize;
-                    text.FontFamily = Fonts.TextFamily25;
-                    text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, (int)row);
-                    Grid.SetColumn(text, (int)column);
-                    text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    // Values come from Ekadhipatya[order[planet], column], the same mapped index
-                    // used for the row's label.
-                    text.Text = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[order[planet], column].ToString();
-                    main.Children.Add(text);
+                    // order[planet] is the same mapped index used for the row's label.
+                    AddAshtakValueCell(main, row, column, order[planet]);
                 }
-                // Runs once with totalRow 8; the total row is read from fixed row 8, outside the
-                // order mapping.
-                for (byte totalRow = 8; totalRow < 9; totalRow++)
-                {
-                    row += 1;
-                    text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    text.FontSize = (double)CellFontSize;
-                    text.FontFamily = Fonts.TextFamily25;
-                    text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, (int)row);
-                    Grid.SetColumn(text, (int)column);
-                    text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    text.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    text.Text = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[totalRow, column].ToString();
-                    main.Children.Add(text);
-                }
+                // The total row is read from fixed row 8, outside the order mapping.
+                row += 1;
+                AddAshtakValueCell(main, row, column, 8);
                
             }
             // When BordersEnabled is false the border keeps the WPF default zero thickness, so it wraps the
@@ -770,6 +622,86 @@
 
         }
 
+        /// <summary>
+        /// Adds a row label, either a planet name or the total caption, in column 0.
+        /// </summary>
+        void AddAshtakLabelCell(Grid main, int row, string caption)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            text.FontSize = (double)LabelFontSize;
+            text.FontFamily = Fonts.TextFamily03;
+            text.FontWeight = GetFontWeight(Fonts.TextStyle03);
+            text.FontStyle = GetFontStyle(Fonts.TextStyle03);
+            text.Text = caption;
+            PlaceAshtakCell(main, text, row, 0);
+        }
+
+        /// <summary>
+        /// Adds the header of one data column: a house name for columns 1 to 12 and the total
+        /// caption for column 13. Latitudes must be filled before this is called.
+        /// </summary>
+        void AddAshtakHeaderCell(Grid main, int row, byte column)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            text.FontSize = (double)HeaderFontSize;
+            text.FontFamily = Fonts.TextFamily08;
+            text.FontWeight = GetFontWeight(Fonts.TextStyle08);
+            text.FontStyle = GetFontStyle(Fonts.TextStyle08);
+            // HouseNames is read at column - 1, so column 1 shows HouseNames[0] and column 12
+            // shows HouseNames[11].
+            if (column < 13)
+            {
+                text.Text = HouseNames[column - 1];
+            }
+            else
+            {
+                text.Text = Latitudes[3];
+            }
+            PlaceAshtakCell(main, text, row, column);
+        }
+
+        /// <summary>
+        /// Adds one number from ActiveSet.Ekadhipatya. sourceRow is the Ekadhipatya row to read,
+        /// which differs from the grid row the number is shown in.
+        /// </summary>
+        void AddAshtakValueCell(Grid main, int row, byte column, byte sourceRow)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            text.FontSize = (double)CellFontSize;
+            text.FontFamily = Fonts.TextFamily25;
+            text.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            // The second index is the grid column, 1 to 13, so index 0 is not read here and index
+            // 13 supplies the total column.
+            text.Text = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[sourceRow, column].ToString();
+            PlaceAshtakCell(main, text, row, column);
+        }
+
+        /// <summary>
+        /// Positions a finished cell and adds it to the table grid. Labels in column 0 are aligned
+        /// left, every other column is aligned right.
+        /// </summary>
+        void PlaceAshtakCell(Grid main, TextBlock text, int row, int column)
+        {
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, column);
+            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            if (column == 0)
+            {
+                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+            }
+            else
+            {
+                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                text.Margin = new Thickness(0, 0, BorderPadRight, 0);
+            }
+            main.Children.Add(text);
+        }
+
         #endregion Shodsha
     }
 }
